Showing an error dialog leaves the HOME menu switched on for good. Both overloads of ErrorDialog.Show enable the HOME menu so the player can press HOME while the error viewer is open. Nothing puts the setting back once the viewer closes. A scene that had HOME disabled finds it enabled after any network or text error. That includes the ranking failure path, which passes its net error code in. The HOME menu should be allowed only while the viewer is open, then return to the state the caller had before, for both the code and the text overload.

Each Show overload assigns Core.homeMenuEnabled = true, next to a comment saying this lets the user press HOME while the error viewer is open. It then builds an ErrorViewerArg, calls ErrorViewer.Invoke, and logs the returned InvokeResult through a four-case switch. The comment states the intent: HOME is meant to be available during the viewer. But the assignment is never undone. Once Invoke returns and the result is logged, the method ends with the flag still true, whatever it was beforehand.

This matters because the flag is global state on Core. A game usually disables HOME on purpose during certain stretches, such as a save, an online upload or a scene where suspending is unsafe. The ranking code reports a failed request through ErrorDialog.Show(asyncResult.netErrCode). That path is probably taken while network work is still active, and that is exactly where HOME may have been turned off. After the dialog the rest of that flow runs with HOME quietly enabled. The early return for a zero code already avoids touching the setting, and its comment says so. That shows the setting is meant to be left as the caller had it.

Take an example. Core.homeMenuEnabled is false, and Show is called with a code of 1234567. Today the viewer opens with HOME allowed, the player presses the button, "WiiU.ErrorViewer.InvokeResult.Button" is logged, and the method returns with Core.homeMenuEnabled equal to true. After the fix the same call logs the same line and returns with the flag false again. If the flag was already true before the call, it ends true either way. With a code of 0 both versions return at once and never read or write the flag.

The simplest patch would be to write Core.homeMenuEnabled = false after the switch in each overload. That is wrong for callers that had HOME enabled, because it would switch HOME off for them. The correct behaviour is to read the current value before forcing it on and write that same value back afterwards. I assume the property can be read as well as assigned, which is almost certainly so for a plain setting like this, but it still has to be checked.

Adding the save and restore to both overloads would repeat code that is already duplicated: the invoke call and the whole logging switch appear twice, word for word. So I move everything that happens once the argument is ready into one private helper that takes the ErrorViewerArg. It remembers the previous HOME setting, enables HOME with the original comment, invokes the viewer, logs the result with the same four messages, and restores the setting. The comment that unlisted results fall through without a log line moves with the switch. Each overload keeps only its own part: the zero-code check and TYPE_A with errorCode in one, TYPE_C with mainText in the other. The helper is private, so both public signatures stay as they are and the ranking caller compiles and behaves as before, apart from the flag being restored.

The restore goes in a finally block, so an exception from ErrorViewer.Invoke cannot leave HOME stuck on either. The exception still propagates exactly as it does today. There is one small change of order. HOME is now enabled after the argument is built rather than before. Building the argument only sets fields on a fresh object, so nothing observable depends on that order, and HOME is still enabled before the viewer opens.

The zero-code early return stays ahead of everything, so its comment about leaving the HOME menu setting alone remains true. The text overload still has no early return, so its doc comment stays accurate. The header comment says both overloads first enable the HOME menu. It needs to say the setting is restored once the viewer returns, or it would describe only half the behaviour.

Some edge cases are worth noting. If the viewer returns a result outside the four listed cases, nothing is logged, as today, but the restore still runs. If a caller nests dialogs, for instance calling Show again from code that runs while one is open, each call restores what it found, so the outer call ends with the original value. Null or empty messages pass through unchanged, as before, because the text overload never filtered them.

A test should set Core.homeMenuEnabled to false, call Show with a nonzero code, and assert the flag is false afterwards. It should repeat that for the string overload, and check that a starting value of true stays true. It should also check that Show(0) leaves either starting value untouched. If ErrorViewer can be stubbed, a case where Invoke throws should confirm the flag is still restored. A further check can confirm that HOME was enabled while the viewer was running.

@@ -1,7 +1,8 @@
 /*
  * Shows the Wii U error viewer for either a numeric error code or a text message, then logs which
- * result the viewer returns. Both overloads first enable the HOME menu and use the MII screen
- * type. The code path uses error type TYPE_A and the text path uses TYPE_C.
+ * result the viewer returns. Both overloads enable the HOME menu only while the viewer is open,
+ * restoring the previous setting afterwards, and use the MII screen type. The code path uses
+ * error type TYPE_A and the text path uses TYPE_C.
  */
 using UnityEngine;
 using UnityEngine.WiiU;
@@ -16,30 +17,12 @@
             return;
         }
 
-        Core.homeMenuEnabled = true; // allow user to press HOME while error viewer is open
-
         ErrorViewerArg arg = new ErrorViewerArg();
         arg.screenType = ErrorViewerArg.ScreenType.MII;
         arg.errorType = ErrorViewerArg.ErrorType.TYPE_A;
         arg.errorCode = (int)errorCode;
 
-        ErrorViewer.InvokeResult result = ErrorViewer.Invoke(arg);
-        // Results outside the four listed cases fall through the switch without a log line.
-        switch(result)
-        {
-            case ErrorViewer.InvokeResult.NONE:
-                Debug.Log("WiiU.ErrorViewer.InvokeResult.NONE");
-                break;
-            case ErrorViewer.InvokeResult.Button:
-                Debug.Log("WiiU.ErrorViewer.InvokeResult.Button");
-                break;
-            case ErrorViewer.InvokeResult.LeftButton:
-                Debug.Log("WiiU.ErrorViewer.InvokeResult.LeftButton");
-                break;
-            case ErrorViewer.InvokeResult.RightButton:
-                Debug.Log("WiiU.ErrorViewer.InvokeResult.RightButton");
-                break;
-        }
+        InvokeViewer(arg);
     }
 
     /// <summary>
@@ -48,28 +31,41 @@
     /// </summary>
     public static void Show(string message)
     {
-        Core.homeMenuEnabled = true; // allow user to press HOME while error viewer is open
-
         ErrorViewerArg arg = new ErrorViewerArg();
         arg.screenType = ErrorViewerArg.ScreenType.MII;
         arg.errorType = ErrorViewerArg.ErrorType.TYPE_C;
         arg.mainText = message;
 
-        ErrorViewer.InvokeResult result = ErrorViewer.Invoke(arg);
-        switch(result)
+        InvokeViewer(arg);
+    }
+
+    private static void InvokeViewer(ErrorViewerArg arg)
+    {
+        bool previousHomeMenuEnabled = Core.homeMenuEnabled;
+        Core.homeMenuEnabled = true; // allow user to press HOME while error viewer is open
+        try
         {
-            case ErrorViewer.InvokeResult.NONE:
-                Debug.Log("WiiU.ErrorViewer.InvokeResult.NONE");
-                break;
-            case ErrorViewer.InvokeResult.Button:
-                Debug.Log("WiiU.ErrorViewer.InvokeResult.Button");
-                break;
-            case ErrorViewer.InvokeResult.LeftButton:
-                Debug.Log("WiiU.ErrorViewer.InvokeResult.LeftButton");
-                break;
-            case ErrorViewer.InvokeResult.RightButton:
-                Debug.Log("WiiU.ErrorViewer.InvokeResult.RightButton");
-                break;
+            ErrorViewer.InvokeResult result = ErrorViewer.Invoke(arg);
+            // Results outside the four listed cases fall through the switch without a log line.
+            switch(result)
+            {
+                case ErrorViewer.InvokeResult.NONE:
+                    Debug.Log("WiiU.ErrorViewer.InvokeResult.NONE");
+                    break;
+                case ErrorViewer.InvokeResult.Button:
+                    Debug.Log("WiiU.ErrorViewer.InvokeResult.Button");
+                    break;
+                case ErrorViewer.InvokeResult.LeftButton:
+                    Debug.Log("WiiU.ErrorViewer.InvokeResult.LeftButton");
+                    break;
+                case ErrorViewer.InvokeResult.RightButton:
+                    Debug.Log("WiiU.ErrorViewer.InvokeResult.RightButton");
+                    break;
+            }
+        }
+        finally
+        {
+            Core.homeMenuEnabled = previousHomeMenuEnabled; // restore caller's HOME menu setting
         }
     }
 
